Level88 and level89 each write out repeated objects by hand where only one coordinate changes. Level88 has two identical FallPlatform column loops, and level89 has three copied rightward saw blocks. Each series should be written once, with the same objects, order and positions.

In level88 there are two FallPlatform loops that are identical except for the x passed to setRectangle: 425 in the first and 675 in the second. Each runs i from 0 to 19 and places a tile at y -670 + 20 * i. In level89, three blocks each add a Saw("Right") at x 1155 and set moveDis to 20 * 20. They differ only in y, which is -270, -120 and 30, so the step is a constant 150. In both cases a change to the pattern, such as tile size or saw moveDis, has to be made in two or three copies that can drift apart.

For level88 I wrap the existing inner loop in an outer loop over two columns and compute x as 425 + 250 * col. A loop over an array of x values would also work, but an arithmetic step matches how the rest of the file writes coordinates. The outer loop runs first on column 0, so all 20 tiles at x 425 are still appended before the 20 at x 675. The order of fallPlatforms stays the same, and so does the row loop of 19 that follows. For level89 I write the three saws as one loop that sets y to -270 + 150 * i. The four staggered Down saws just above also follow a pattern, but each one also sets moveCount and moveCountStart and calls UpdatePos, so I leave that block alone and keep this change small.

Worked values. In level88, col 1 with i 19 gives 425 + 250 = 675 and -670 + 380 = -290, the same as the old second loop's last tile. In level89, i 0, 1 and 2 give y -270, -120 and 30, the same three rectangles as before, each with moveDis 400. The total counts do not change: 59 FallPlatforms in level88 and the same number of saws in level89.

The comments next to both places stay correct. Level88's comment describes each pass and the two columns, and level89's describes the three saws 150 apart. A test would probably check, on a fresh Level, that level88 has fallPlatforms[20] at x 675, y -670. For level89 it would check that the last three saws are at x 1155 with y -270, -120 and 30, in that order.

@@ -262,13 +262,11 @@
             // Each pass appends one FallPlatform with 20, 20 as its last two arguments. This gives
             // a column at x 425 with y from -670 to -670 + 20 * 19 = -290, the same column at x
             // 675, and then a row of 19 at y -270 with x from 820 to 820 + 20 * 18 = 1180.
-            for (int i=0; i<20; i++) {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(425, -670 + 20 * i, 20, 20);
-            }
-            for (int i = 0; i < 20; i++) {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(675, -670 + 20 * i, 20, 20);
+            for (int col = 0; col < 2; col++) {
+                for (int i = 0; i < 20; i++) {
+                    level[currentLevel].fallPlatforms.Add(new FallPlatform());
+                    level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(425 + 250 * col, -670 + 20 * i, 20, 20);
+                }
             }
             for (int i = 0; i < 19; i++) {
                 level[currentLevel].fallPlatforms.Add(new FallPlatform());
@@ -380,17 +378,11 @@
 
             // These three rightward saws at x 1155 are 150 apart in y (-270, -120 and 30). All
             // share a moveDis of 400 and have no preset counter.
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(1155, -270, 100, 100);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 20 * 20;
-
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(1155, -120, 100, 100);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 20 * 20;
-            
-            level[currentLevel].saws.Add(new Saw("Right"));
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(1155, 30, 100, 100);
-            level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 20 * 20;
+            for (int i = 0; i < 3; i++) {
+                level[currentLevel].saws.Add(new Saw("Right"));
+                level[currentLevel].saws[level[currentLevel].saws.Count - 1].setRectangle(1155, -270 + 150 * i, 100, 100);
+                level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 20 * 20;
+            }
 
             // 155 = 180 - 25, next to the wall at x 1200.
             level[currentLevel].goal.setRectangle(1220, 155, 25, 25);
